A list value can only grow at its end. To put an entry in the middle, swap one for another or drop one, callers must take the raw linked list and walk its nodes themselves, although the class already reads entries by position. Let callers insert, replace and remove a single entry by position directly on the list value. Inserting at the position just past the last entry should append. Replacing and removing should hand back the entry that was there. Invalid positions, negative ones included, should raise the usual index-out-of-range error and leave the list unchanged. Reading by position must behave exactly as now.

The class calls itself an ordered, mutable list, but its own mutators, Add and AddRange, only append at the end. Reading by position exists through Get, and nothing comparable exists for writing. The only way to alter the middle is the one the comment on Values describes: take the linked list itself and change it directly.

That route is awkward for callers. A LinkedList has no indexer, so replacing the second entry means starting at First, following Next while counting, checking for the end, and then assigning to the node. Get already contains that walk, but it returns the entry and not the node, so the useful part is locked inside it. The need is less a new algorithm than a way to reuse the walk for changes.

I considered swapping the storage for a List, which would give indexed writes for free. Values is public and typed as LinkedList, so that would break anyone holding it, and the current comment says outright that callers can hold it. Keeping the linked list and pulling the walk out into a private NodeAt is much smaller. Get, Insert, Set and RemoveAt can then all rest on one search, and no second copy of the loop appears.

Negative positions need care. In the present loop the condition curIndex < index is false at once for a negative index, so curNode stays on the first node. For [a, b, c], Get(-1) therefore returns a today; it does not throw. That is lenient, but it is existing behaviour and some caller may lean on it. For a write the same leniency would be harmful: RemoveAt(-1) quietly deleting a is a poor answer to a miscalculated position.

So I make NodeAt strict and keep the leniency in Get alone. NodeAt throws IndexOutOfRangeException for a negative index before walking, and Get passes Math.Max(index, 0). With [a, b, c], Get(-1) becomes a search for position 0 and still returns a, Get(2) still takes two steps and returns c, and Get(3) still runs off the end and throws. On an empty list every index throws as before, because position 0 has no node. I also state the negative case in the comment on Get, since it says nothing about it now.

Insert has one position that the others lack, the one just past the last entry. For [a, b], Insert(1, x) gives [a, x, b] through AddBefore on the node holding b, and Insert(2, x) gives [a, b, x]. There is no node at position 2, so that case is tested against Size first and goes to AddLast. The same branch covers an empty list, where Insert(0, x) gives [x]. Insert(3, x) or Insert(-1, x) on [a, b] falls through to NodeAt and throws before anything is touched.

Set and RemoveAt both return the entry that was at the position. The search already has it in hand, and a caller that wants the old value would otherwise pay for a Get walk followed by a second walk. On [a, b, c], Set(1, x) returns b and leaves [a, x, c]; RemoveAt(1) returns b and leaves [a, c]. Each finds its node first and changes the list only afterwards, so a bad position cannot leave a half-made change. A caller that has no use for the result can ignore it.

None of the new methods checks the kind of the entry it is given. The comment at the top says Add and AddRange leave that to ListDefinition.Validate or to the typed accessors, and a stricter rule for positional writes would make the same entry acceptable through Add and refused through Insert. That comment has to mention the new operations, and the one on Values should no longer name Add as the only way in. The cost is the same as for Get: one step per position from the first node, which is acceptable for single changes.

Existing callers should not be affected. The converters and the JSON deserializer build their lists with the parameterless constructor and Add, and neither changes. The new members are additions to a sealed class, so no subclass can clash with their names.

A test should pin down the order after inserting at the front, in the middle and at the end, including on an empty list. It should check the returned entry and the remaining order for a replacement and for removals of the first, middle and last entry. For each write it should try -1 and a position past the valid range, expect IndexOutOfRangeException, and compare the list with its earlier content. Finally, Get(-1) on a non-empty list should still return the first entry, because that is the result a later tidy-up of NodeAt could most easily change by accident.

@@ -1,7 +1,8 @@
 /*
  * Ordered, mutable list of data values kept in a linked list, with typed accessors that turn the
  * entries into plain .NET lists and static builders that do the reverse. Add and AddRange append
- * at the end and never check an entry's kind, so kinds are enforced only later, by
+ * at the end, while Insert, Set and RemoveAt change one entry by position. None of them checks
+ * an entry's kind, so kinds are enforced only later, by
  * ListDefinition.Validate or when a typed accessor meets an entry it cannot convert. Equality
  * compares entries in order, while the hash ignores order.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The linked list itself is handed out by the getter, so a caller holding it can change
-        /// this list without going through Add.
+        /// this list without going through the methods below.
         /// </summary>
         public LinkedList<IDataValue> Values { get; private set; }
 
@@ -44,18 +45,70 @@
         }
 
         /// <summary>
+        /// Puts value in front of the entry at index, or at the end when index equals Size: on
+        /// [a, b], index 1 gives [a, value, b] and index 2 gives [a, b, value]. Any other index
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, IDataValue value)
+        {
+            if (index == Size())
+            {
+                Values.AddLast(value);
+            }
+            else
+            {
+                Values.AddBefore(NodeAt(index), value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry at index and returns the one that was there before.
+        /// </summary>
+        public IDataValue Set(int index, IDataValue value)
+        {
+            var node = NodeAt(index);
+            var previous = node.Value;
+            node.Value = value;
+            return previous;
+        }
+
+        /// <summary>
+        /// Removes the entry at index and returns it; later entries move up one position.
+        /// </summary>
+        public IDataValue RemoveAt(int index)
+        {
+            var node = NodeAt(index);
+            var removed = node.Value;
+            Values.Remove(node);
+            return removed;
+        }
+
+        /// <summary>
+        /// A negative index is read as 0; only the methods that change the list reject it.
         /// Walks from the first node one step per position, so cost grows with the index: on [a, b,
         /// c], index 2 takes two steps and returns c, while index 3 runs off the end and throws
         /// IndexOutOfRangeException, as does any index on an empty list.
         /// </summary>
         public IDataValue Get(int index) 
         {
+            return NodeAt(Math.Max(index, 0)).Value;
+        }
+
+        /// <summary>
+        /// Finds the node at index, throwing IndexOutOfRangeException when there is none.
+        /// </summary>
+        private LinkedListNode<IDataValue> NodeAt(int index)
+        {
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
             var curNode = Values.First;
             var curIndex = 0;
             for (; curNode != null && curIndex < index; curNode = curNode.Next, curIndex++);
             if (curNode != null) 
             {
-                return curNode.Value;
+                return curNode;
             } 
             else 
             {
